The background-thread tests only check the path where the new-document prompt is answered Yes. Nothing checks that answering No leaves the shipment alone, so a watchdog that opened the editor whatever the answer would still pass. The existing test also inserts a fixed document 100. A second test that inserts its own document in the same class would make the outcome depend on test order. I want a case for the No answer and a document insertion that always produces a document the watchdog sees as new, whichever test runs first.

Today the prompt test waits until the watchdog has done its first look, when `_RememberNextDocumentId` turns false. It then inserts a document with a literal id of 100 and a full number of 'FS 100/DEMO', using a one-off SqlCommand on `SqlManager.GetConnection(true)`. After that it drives `Ui.Run`. Any window that is not the shipment editor is treated as the question and answered Yes. The editor sets `Opened` when `AssistantManager.EditedShipmentsDocumentIds` contains 100. Only the Yes branch of the prompt is exercised. The No branch, which should leave the document without a shipment editor, is never checked.

The class uses `IClassFixture<Installed>`, so every test in it shares one installed environment and one database. A row inserted by one test is still there when the next test's constructor starts the threads. The comment says the row goes in after the first look "so the watchdog treats document 100 as new". That probably means the watchdog remembers the newest id and reacts to anything above it. If a second test inserted its own fixed id, the two ids would compete. Say the No test inserted 101 and ran first: the Yes test's first look would remember 101, and its later 100 would not count as new. The reverse order has the same problem with any lower id. Fixed ids cannot be made order-independent.

So both tests need a document whose id is above whatever is already in the table at that moment. I move the insert into one private helper. It reads `ISNULL(MAX([dok_Id]), 0) + 1` from `dok__Dokument` on the same connection, inserts the row with that id as `dok_Id` and `dok_Nr` and with a full number built as "FS " + Id + "/DEMO", and returns the id. Every other column keeps the value the test uses today. The values go in as command parameters rather than spliced into the text, so the statement text stays fixed. The result of ExecuteScalar goes through `Convert.ToInt32`, which takes the value whatever numeric type the column gives back.

On an installed database whose newest document is 5, the Yes test today inserts 100, and with the helper it inserts 6. If the No test ran first and inserted 6, the Yes test now reads 7 and inserts that. Each insert stays strictly above what the first look remembered, whatever the order. The Yes test's wait condition changes from `Contains(100)` to `Contains(Id)`. I also update its two comments that name document 100, because they would be false otherwise.

The No case needs a way to wait for something that should not happen. `PumpUntil` has a fixed 20 seconds. Waiting that long for an editor that must never appear would add 20 seconds to every run. I give `PumpUntil` an optional timeout in milliseconds that defaults to 20000. The existing calls keep the same behaviour, and the doc comment now says the limit is that timeout, 20 seconds unless the caller asks otherwise. The final `return Done()` stays as it is, so a short wait that sees the editor appear still reports true.

The new test waits for the first look the same way, inserts through the helper and runs `Ui.Run`. The handler answers the question window with `DialogResult.No` and keeps its text. If a shipment editor shows up anyway, the handler sets `Opened` and closes the editor, so the test cannot hang on a modal window.

The action passed to `Ui.Run` is a single bool expression. It waits for the question, then pumps for up to 3000 ms while expecting the editor not to appear: `PumpUntil(() => Question != null) && !PumpUntil(() => Opened, 3000)`. The existing call passes an expression lambda that yields a bool, so an expression of the same shape fits whichever delegate `Ui.Run` takes. A block lambda might not compile if it expects a result. If the question never arrives, the short-circuit skips the second wait. The assertions then fail on the missing question rather than on the editor.

The assertions pin down three things. The question contains "nowy dokument", as in the Yes test, so the prompt really was the new-document one. `Opened` is false. `EditedShipmentsDocumentIds` does not contain the inserted id. I check `Contains` through `Assert.False` rather than `Assert.DoesNotContain`. The existing test already calls `Contains` on that collection, while its element type is not spelled out anywhere here.

Three seconds is a judgement call. The watchdog reacts to a Yes by opening the editor right after the dialog closes, so an editor that wrongly opens on No would most likely appear within a few pump passes. A longer grace would slow the suite for little gain. If the watchdog only polls slowly, a bug could slip past this window. The check is meant to catch the common mistake of ignoring the answer, not every delayed open.

The refresher test is untouched. The fixture lifecycle stays the same: connect, show the form, refresh the grids, start the threads, then stop the threads and close the form in reverse.

@@ -41,14 +41,14 @@
         }
 
         /// <summary>
-        /// Pumps window messages every 50 ms for at most 20 seconds. It returns Done() once more at
-        /// the end, so a condition that turns true on the last pass still counts, and a timeout
-        /// gives false rather than throwing.
+        /// Pumps window messages every 50 ms for at most TimeoutMs milliseconds, 20 seconds unless
+        /// the caller asks otherwise. It returns Done() once more at the end, so a condition that
+        /// turns true on the last pass still counts, and a timeout gives false rather than throwing.
         /// </summary>
-        private static bool PumpUntil(Func<bool> Done)
+        private static bool PumpUntil(Func<bool> Done, int TimeoutMs = 20000)
         {
             var Watch = Stopwatch.StartNew();
-            while (!Done() && Watch.ElapsedMilliseconds < 20000) { Application.DoEvents(); Thread.Sleep(50); }
+            while (!Done() && Watch.ElapsedMilliseconds < TimeoutMs) { Application.DoEvents(); Thread.Sleep(50); }
             return Done();
         }
 
@@ -59,26 +59,39 @@
             return (T)Type.GetField(Name, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance).GetValue(Target);
         }
 
+        private static int InsertNewDocument()
+        {
+            // The id is one above the newest document at this moment, so the watchdog treats it as
+            // new whichever test in this class ran before and left its own document behind.
+            var Connection = SqlManager.GetConnection(true);
+            int Id = Convert.ToInt32(new System.Data.SqlClient.SqlCommand("SELECT ISNULL(MAX([dok_Id]), 0) + 1 FROM [dbo].[dok__Dokument]", Connection).ExecuteScalar());
+            var Insert = new System.Data.SqlClient.SqlCommand("INSERT INTO [dbo].[dok__Dokument] ([dok_Id], [dok_Typ], [dok_Nr], [dok_NrPelny], [dok_DataWyst], [dok_DataMag], [dok_PlatnikId], [dok_PlatnikAdreshId], [dok_OdbiorcaId], [dok_OdbiorcaAdreshId], [dok_PlatId], [dok_PersonelId], [dok_KatId], [dok_Waluta], [dok_WartBrutto], [dok_KwWartosc], [dok_KwDoZaplaty], [dok_Status]) " +
+                "VALUES (@Id, 2, @Id, @NrPelny, GETDATE(), GETDATE(), 1, 102, 1, 102, 2, 1, 1, 'PLN', 10.00, 10.00, 0, 1)", Connection);
+            Insert.Parameters.AddWithValue("@Id", Id);
+            Insert.Parameters.AddWithValue("@NrPelny", "FS " + Id + "/DEMO");
+            Insert.ExecuteNonQuery();
+            return Id;
+        }
+
         [Fact]
         public void NewDocumentBringsThePromptAndYesOpensItsShipment()
         {
             // The first look only remembers the newest document.
             PumpUntil(() => !Field<bool>(null, typeof(BackgroundThreads), "_RememberNextDocumentId"));
             // The row is inserted only after the first look has remembered the newest id, so the
-            // watchdog treats document 100 as new.
-            new System.Data.SqlClient.SqlCommand("INSERT INTO [dbo].[dok__Dokument] ([dok_Id], [dok_Typ], [dok_Nr], [dok_NrPelny], [dok_DataWyst], [dok_DataMag], [dok_PlatnikId], [dok_PlatnikAdreshId], [dok_OdbiorcaId], [dok_OdbiorcaAdreshId], [dok_PlatId], [dok_PersonelId], [dok_KatId], [dok_Waluta], [dok_WartBrutto], [dok_KwWartosc], [dok_KwDoZaplaty], [dok_Status]) " +
-                "VALUES (100, 2, 100, 'FS 100/DEMO', GETDATE(), GETDATE(), 1, 102, 1, 102, 2, 1, 1, 'PLN', 10.00, 10.00, 0, 1)", SqlManager.GetConnection(true)).ExecuteNonQuery();
+            // watchdog treats the inserted document as new.
+            int Id = InsertNewDocument();
 
             string Question = null;
             bool Opened = false;
-            // The handler sorts the windows: the shipment editor sets Opened once document 100 is
-            // being edited, which ends the wait; any other window is taken as the question, and
-            // its text is kept and answered Yes.
+            // The handler sorts the windows: the shipment editor sets Opened once the inserted
+            // document is being edited, which ends the wait; any other window is taken as the
+            // question, and its text is kept and answered Yes.
             Ui.Run(() => PumpUntil(() => Opened), Window =>
             {
                 if (Window is ShipmentEditFrom)
                 {
-                    Opened = AssistantManager.EditedShipmentsDocumentIds.Contains(100);
+                    Opened = AssistantManager.EditedShipmentsDocumentIds.Contains(Id);
                     Window.Close();
                 }
                 else
@@ -89,6 +102,35 @@
             });
             Assert.Contains("nowy dokument", Question);
             Assert.True(Opened);
+        }
+
+        [Fact]
+        public void NewDocumentPromptAnsweredNoOpensNoShipment()
+        {
+            PumpUntil(() => !Field<bool>(null, typeof(BackgroundThreads), "_RememberNextDocumentId"));
+            int Id = InsertNewDocument();
+
+            string Question = null;
+            bool Opened = false;
+            // The question is answered No. A shipment editor that still shows up is recorded and
+            // closed, so the wait cannot hang on it. After the answer the form gets three more
+            // seconds of messages, in which no editor may appear.
+            Ui.Run(() => PumpUntil(() => Question != null) && !PumpUntil(() => Opened, 3000), Window =>
+            {
+                if (Window is ShipmentEditFrom)
+                {
+                    Opened = true;
+                    Window.Close();
+                }
+                else
+                {
+                    Question = Ui.MessageText(Window);
+                    Window.DialogResult = DialogResult.No;
+                }
+            });
+            Assert.Contains("nowy dokument", Question);
+            Assert.False(Opened);
+            Assert.False(AssistantManager.EditedShipmentsDocumentIds.Contains(Id));
         }
 
         [Fact]
